The sliding menu grid does avoidable work every frame. It converts the pointer to world space even when the button is up and the result is never used. While the grid animates to a page, it also re-reads its transform and recomputes the frame's step many times per frame. The per-frame cost should drop, and paging, dragging and tapping should behave exactly as they do today.

Update opens by calling GetMousePosition unconditionally, before it even updates currentMousePressed. That conversion looks up the main camera twice and does a ScreenToWorldPoint, and most frames pay for it while the menu just sits there with the button up. The Focusing step has a similar problem on a smaller scale. For each animated frame it reads gameObject.transform.localPosition up to five times and evaluates fAnimSpeed * Time.deltaTime twice on the axis it slides along. Each of those reads crosses into the engine.

The pointer position is only consumed in two places. The drag branch requires currentMousePressed and lastMousePressed both true. The press branch requires currentMousePressed true and copies the position into touchStart. The release branch never reads it, because CheckButtonPressed takes Input.mousePosition itself. So the conversion is only needed on frames where the button is held after the flag update. If I move the read below the down/up tracking and guard it with currentMousePressed, every consumer still gets a fresh value. On the press frame the flag has just become true, so touchStart is set from the same frame's pointer as before. For the drag comparison, lastMousePosition always comes from a frame where the button was held, because lastMousePressed being true means the position was read in that frame. On the release frame, currentMousePosition keeps the last held value and gets copied into lastMousePosition. Nothing reads that value before the next press refreshes it. The early return in the press branch is untouched.

I considered keeping the unconditional read and caching the camera instead. That still does a ScreenToWorldPoint on every idle frame, whereas skipping the read removes the whole cost when nothing is held. For Focusing, I read the transform and localPosition once into locals and compute the step once. On each axis I then adjust only the sliding coordinate and write the vector back. Both old branches rebuilt a Vector3 from the current y and z (or x and z), so carrying them over in the local is identical. Within one frame Time.deltaTime is constant, so a single step value matches the old repeated products.

The settling branches stay as they are, including their differing handling of iLastPage. So do the snap to pagePosition and the reset of state and isMoving. The comment describing a step of fAnimSpeed times deltaTime remains true.

For an example, take vertical mode at 60 frames per second, so the step is about 0.83. With the grid at x -4 and the page at -10, the old code moves it to about -4.83, and so does the new code. With the grid within 0.83 of the target, both snap. When the button has been up for several frames, the old code converts the pointer each frame and the new code does not. When a drag starts, touchStart and fMoveDelta come out as before. A test should pin down a drag that changes CurrentPage and a tap that leaves IsMoving false. It should also check that repeated idle Updates leave the page and position unchanged.

@@ -228,8 +228,6 @@
 
     void Update()
     {
-        currentMousePosition = GetMousePosition();
-        
         // Tracks the button through its down and up events, so a press is seen for every frame it
         // is held.
         if (currentMousePressed == false && Input.GetMouseButtonDown(0))
@@ -239,6 +237,13 @@
         else if (currentMousePressed == true && Input.GetMouseButtonUp(0))
         {
             currentMousePressed = false;
+        }
+
+        // The pointer is read only while the button is held: the press and drag checks are its
+        // only users, and the drag check also needs the button held in the previous frame.
+        if (currentMousePressed == true)
+        {
+            currentMousePosition = GetMousePosition();
         }
 
         // Held over two frames with the pointer moved: a drag.
@@ -313,18 +318,16 @@
         if (state == MenuState.MenuState_Focusing)
         {
             Vector3 pagePosition = GetPositionOfCurrentPage();
+            // The position and the step are read once per frame rather than at every use.
+            Transform gridTransform = gameObject.transform;
+            Vector3 localPosition = gridTransform.localPosition;
+            float step = fAnimSpeed * Time.deltaTime;
             if (isVertical)
             {
-                if (Mathf.Abs(gameObject.transform.localPosition.x - pagePosition.x) > fAnimSpeed * Time.deltaTime)
-                {
-                    if (gameObject.transform.localPosition.x > pagePosition.x)
-                    {
-                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x - fAnimSpeed * Time.deltaTime, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
-                    }
-                    else
-                    {
-                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x + fAnimSpeed * Time.deltaTime, gameObject.transform.localPosition.y, gameObject.transform.localPosition.z);
-                    }
+                if (Mathf.Abs(localPosition.x - pagePosition.x) > step)
+                {
+                    localPosition.x += (localPosition.x > pagePosition.x) ? -step : step;
+                    gridTransform.localPosition = localPosition;
                 }
                 else
                 {
@@ -347,16 +350,10 @@
             }
             else
             {
-                if (Mathf.Abs(gameObject.transform.localPosition.y - pagePosition.y) > fAnimSpeed * Time.deltaTime)
-                {
-                    if (gameObject.transform.localPosition.y > pagePosition.y)
-                    {
-                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y - fAnimSpeed * Time.deltaTime, gameObject.transform.localPosition.z);
-                    }
-                    else
-                    {
-                        gameObject.transform.localPosition = new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y + fAnimSpeed * Time.deltaTime, gameObject.transform.localPosition.z);
-                    }
+                if (Mathf.Abs(localPosition.y - pagePosition.y) > step)
+                {
+                    localPosition.y += (localPosition.y > pagePosition.y) ? -step : step;
+                    gridTransform.localPosition = localPosition;
                 }
                 else
                 {
